Entity-relation queries can compile to wrong FROM clauses. A joined table or data source may be tied to one that appears only later in the clause, which SQL Server rejects. A table with several relations is joined on just one, and relations held by the first data source are never read, so rows multiply silently.

Every relation should count, and each source should come after those its condition names. Sources nothing relates to still join on 1=1, after the related ones. A relation naming an unknown property should fail the compile on the first data source too.

The FROM clause is assembled at two levels, and both have the same weakness. EntityFrom joins an entity's own tables to its main table, and Compile then joins the data source fragments to one another. Each level walks its sources in the order they happen to arrive and decides the ON clause for each one alone, without asking whether the sources named in that ON clause have been written yet.

At the entity level, the inner loop runs over all relations and assigns to the variable on whenever a relation names the table on either side. Assignment means the last match wins. A table related by two columns, as with a composite key, keeps only the second comparison, and a table that stands in the middle of a chain can keep the wrong relation altogether.

A concrete case shows it. Take data source so, an entity with main table Orders under alias m, then tables Detail as d and Extra as e, with the relations d.mid = m.id and e.did = d.id in that order. For d, both relations match and the second one stays, so the present lines give Orders AS so LEFT JOIN Detail AS so_d ON so_e.did = so_d.id LEFT JOIN Extra AS so_e ON so_e.did = so_d.id. The first ON names so_e before it exists, and the link from d to the main table is lost.

At the data source level the conditions are collected and joined with AND, so nothing is overwritten, but the order problem is the same. Suppose the dictionary yields so, d, c, where d holds the relation d.cid = c.id and c holds c.soid = so.id. The loop writes d right after so, with a condition on c, and c only follows afterwards. The relations are perfectly sound; only the position is wrong.

There is a second gap here. The first alias goes through continue before GetRelationByDataSourceAlias is called, so whatever relations are held under it are not consulted. If that lookup returns only the relations an alias owns, a relation from so to dept never reaches the clause and dept falls to 1=1, which pairs every base row with every department. I have not confirmed whether the lookup matches one side or both, so the new code has to be right either way.

One remedy would be to sort the data sources and tables before they reach these loops, or to ask whoever defines the query to list them in a workable order. That pushes a rule of SQL onto the definitions, and it still leaves the overwritten conditions in place. Another would be to swap the assignment in EntityFrom for a concatenation. That recovers the composite key but makes the ordering trouble worse, because a middle table would then carry conditions on tables on both sides of it.

Since both levels need the same thing, I put it into one private nested class, JoinPlan, that takes sources and links and writes the joins. It starts with the first source added, then repeatedly takes the first waiting source that is linked to one already joined. The condition for a source contains each link that names it and whose ends are both no longer waiting. As a result, a link between two known sources is written once, at whichever of its ends comes later, and it does not matter which end is the reference side.

With the entity example, so_d is linked to so and is taken first, on so_d.mid = so.id; the link to so_e is held back because so_e still waits. Then so_e joins on so_e.did = so_d.id. With the data source example, d is linked only to c, which is not joined yet, so c is taken first on its relation to so, and d follows on d.cid = c.id. When the definitions are already in a workable order and fully related, the sequence of sources stays as it is today.

If the relation lookup does match both sides, the same relation arrives twice, once for each alias. The condition text is identical both times, so OnClause skips a text it already has. That is simpler than comparing relation objects, and it costs nothing in meaning, since repeating an equality under AND changes no row.

Sources that nothing relates to need care. When no waiting source is linked to a joined one, the plan takes the first that waits and joins it on 1=1, which is the present behaviour for an alias without relations. The difference is position: such a source now comes after the related ones instead of in between. The row set is the same, because an unconditional join does not depend on the order. A separate group of sources related among themselves enters through one 1=1 join, and its other members then attach by their own relations.

Loops in the relations are harmless. If a, b and c are all related to each other, b joins on its link to a, and c joins on both its links, because by then neither end waits. The while loop removes one source on each pass, so it ends whatever the links look like. A relation with both ends on the same joined source also stays in that source's condition.

A table relation can also name an alias the entity does not have. I do not want that to turn quietly into 1=1, so a link is held back only while one of its ends is waiting; an unknown end is never waiting, and the condition is written and refused by the database. Today that happens only when the bad relation is the last one for its table, so a definition with a bad relation followed by a good one compiles to usable SQL now and will not afterwards. A bad relation that touches only the main table still has no effect, since the base has no ON clause. On the data source side, reading the first alias's relations means Column resolves their properties too, so an unknown one now throws there as it does for later aliases.

What reaches the outside stays compatible. The program registers this querist under its name and the query setting refers to it by that same string, and neither the class name nor Compile's signature moves. The join stays a LEFT JOIN, the base stays the first alias the dictionary yields, table aliases still come from TableAlias, and an empty set of sources still gives an empty from string. The descriptive comments at the top, on the class and on EntityFrom do need to mention the ordering and the use of every relation, or they would undersell what is built.

Tests should pin the generated text. I would check the three-table entity above, a table with a two-column relation giving both comparisons under AND, the so, d, c data sources in the awkward order, a relation held by the first data source, a relation delivered from both sides appearing once, and an unrelated source landing last on 1=1. A setting with a single entity and one table should produce just FROM with the table under its alias, which guards the simplest path.

@@ -2,7 +2,8 @@
  * Turns an entity-relation query setting into an SQL script, cached together with its column map.
  * Compile loads each entity through the configure service. For each data source alias it builds a
  * FROM fragment with EntityFrom and maps alias.property to tableAlias.column with TableAlias. It
- * then joins the fragments and resolves the select, where, having, group and sort items through
+ * then joins the fragments with JoinPlan, in an order their relations allow, and resolves the
+ * select, where, having, group and sort items through
  * Column and the regex helper. Finally it applies the caller's dynamic setting and packs the row
  * authorities into the cache item.
  */
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Compiles an entity-relation query: each entity data source reads its entity's tables (the main table under the
-	/// data source's alias, the others as alias_table, joined by the entity's table relations), data sources are joined
-	/// by their relations, and #P[alias.property] in columns, conditions, sorts and groups becomes the property's column.
+	/// data source's alias, the others as alias_table, joined by all the entity's table relations), data sources are
+	/// joined by all their relations, each one after those its condition names, and #P[alias.property] in columns,
+	/// conditions, sorts and groups becomes the property's column.
 	/// </summary>
 	public class ERQuerist : IQuerist
 	{
@@ -54,24 +56,21 @@
 			}
 
 			RegexUtil regex = new RegexUtil();
-			string from = "";
+			// The first alias the dictionary yields becomes the FROM base; the plan orders the others
+			// by their relations. The base's own relations are read too, since they may be the only
+			// link to another source.
+			JoinPlan sourcePlan = new JoinPlan();
 			foreach (string alias in fromOfAlias.Keys)
 			{
-				// The first alias the dictionary yields becomes the FROM base, and every later one
-				// is left-joined to it.
-				if (from == "")
-				{
-					from = "FROM " + fromOfAlias[alias];
-					continue;
-				}
-				ArrayList on = new ArrayList();
+				sourcePlan.AddSource(alias, fromOfAlias[alias]);
 				foreach (DataSourceRelation relation in er.BaseSetting.GetRelationByDataSourceAlias(alias))
-					on.Add(string.Format("{0} = {1}", Column(columns, relation.DataSourceAlias, relation.PropertyName),
-						Column(columns, relation.ReferenceDataSourceAlias, relation.ReferencePropertyName)));
-				// When this alias has no relation, the condition is 1=1, so every base row pairs
-				// with every row of the joined source.
-				from += string.Format(" LEFT JOIN {0} ON {1}", fromOfAlias[alias], on.Count == 0 ? "1=1" : string.Join(" AND ", (string[])on.ToArray(typeof(string))));
-			}
+					sourcePlan.AddLink(relation.DataSourceAlias, relation.ReferenceDataSourceAlias,
+						string.Format("{0} = {1}", Column(columns, relation.DataSourceAlias, relation.PropertyName),
+							Column(columns, relation.ReferenceDataSourceAlias, relation.ReferencePropertyName)));
+			}
+			string from = sourcePlan.Build();
+			if (from != "")
+				from = "FROM " + from;
 
 			ArrayList select = new ArrayList();
 			foreach (TableColumn column in er.QueryResultTable.Columns)
@@ -132,6 +131,81 @@
 		}
 
 		/// <summary>
+		/// The sources of one FROM clause and the conditions that link them. Build writes the joins so
+		/// that each source comes after the ones its ON clause names.
+		/// </summary>
+		private class JoinPlan
+		{
+			// Parallel lists: the alias and the SQL of one source share an index.
+			private List<string> aliases = new List<string>();
+			private List<string> fragments = new List<string>();
+			// Each link holds the two aliases it connects and its condition, in that order.
+			private List<string[]> links = new List<string[]>();
+
+			/// <summary>The first source added becomes the base of the joins.</summary>
+			public void AddSource(string alias, string fragment)
+			{
+				aliases.Add(alias);
+				fragments.Add(fragment);
+			}
+
+			public void AddLink(string alias, string otherAlias, string condition)
+			{
+				links.Add(new string[] { alias, otherAlias, condition });
+			}
+
+			/// <summary>The joined sources without the FROM keyword, or "" when there are none.</summary>
+			public string Build()
+			{
+				List<string> waiting = new List<string>(aliases);
+				List<string> waitingFragments = new List<string>(fragments);
+				List<string> joined = new List<string>();
+				string from = "";
+				while (waiting.Count > 0)
+				{
+					int next = NextIndex(waiting, joined);
+					string alias = waiting[next];
+					string fragment = waitingFragments[next];
+					waiting.RemoveAt(next);
+					waitingFragments.RemoveAt(next);
+					from += joined.Count == 0 ? fragment : string.Format(" LEFT JOIN {0} ON {1}", fragment, OnClause(alias, waiting));
+					joined.Add(alias);
+				}
+				return from;
+			}
+
+			/// <summary>The first waiting source linked to a joined one, or simply the first when none is.</summary>
+			private int NextIndex(List<string> waiting, List<string> joined)
+			{
+				for (int i = 0; i < waiting.Count; i++)
+					foreach (string[] link in links)
+						if ((link[0] == waiting[i] && joined.Contains(link[1])) || (link[1] == waiting[i] && joined.Contains(link[0])))
+							return i;
+				return 0;
+			}
+
+			private string OnClause(string alias, List<string> waiting)
+			{
+				List<string> on = new List<string>();
+				foreach (string[] link in links)
+				{
+					if (link[0] != alias && link[1] != alias)
+						continue;
+					// A link to a source still waiting is written when that source is joined. A link to
+					// an alias the plan does not know stays in, so the database refuses it.
+					if (waiting.Contains(link[0]) || waiting.Contains(link[1]))
+						continue;
+					// The same relation may have been added from both of its ends.
+					if (!on.Contains(link[2]))
+						on.Add(link[2]);
+				}
+				// With no link to what is already joined, every row so far pairs with every row of
+				// this source.
+				return on.Count == 0 ? "1=1" : string.Join(" AND ", on.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Throws rather than returning null, so a reference to an unknown alias or property fails
 		/// at compile time.
 		/// </summary>
@@ -151,7 +225,7 @@
 			return main == null || main.Alias == tableAlias || tableAlias == "" ? dataSourceAlias : dataSourceAlias + "_" + tableAlias;
 		}
 
-		/// <summary>The entity's tables: "main AS alias" with its other tables left-joined by the entity's table relations.</summary>
+		/// <summary>The entity's tables: "main AS alias" with its other tables left-joined by all the entity's table relations.</summary>
 		private static string EntityFrom(string alias, Entity entity)
 		{
 			PhysicsTableRef main = entity.BaseSetting.GetMainTable();
@@ -159,21 +233,25 @@
 				throw new DBServiceException("", "Entity has no main table: " + entity.Name);
 			// The main table takes the data source alias itself, which matches what TableAlias
 			// returns for its columns.
-			string from = main.TableName + " AS " + alias;
+			// It is added first, so it is the base of the joins.
+			JoinPlan plan = new JoinPlan();
+			plan.AddSource(alias, main.TableName + " AS " + alias);
 			foreach (PhysicsTableRef table in entity.BaseSetting.GetAllTable())
 			{
 				if (table == main)
 					continue;
-				// The ON clause comes from the last relation that names this table on either side;
-				// with no such relation it stays 1=1.
-				string on = "1=1";
-				foreach (PhysicsTableRelation relation in entity.BaseSetting.GetAllRelations())
-					if (relation.TableName == table.Alias || relation.ReferenceTableName == table.Alias)
-						on = string.Format("{0}.{1} = {2}.{3}", TableAlias(alias, entity, relation.TableName), relation.ColumnName,
-							TableAlias(alias, entity, relation.ReferenceTableName), relation.ReferenceColumnName);
-				from += string.Format(" LEFT JOIN {0} AS {1} ON {2}", table.TableName, TableAlias(alias, entity, table.Alias), on);
-			}
-			return from;
+				string joinAlias = TableAlias(alias, entity, table.Alias);
+				plan.AddSource(joinAlias, table.TableName + " AS " + joinAlias);
+			}
+			// Every relation counts, so a key of several columns gives one comparison for each.
+			foreach (PhysicsTableRelation relation in entity.BaseSetting.GetAllRelations())
+			{
+				string tableAlias = TableAlias(alias, entity, relation.TableName);
+				string referenceAlias = TableAlias(alias, entity, relation.ReferenceTableName);
+				plan.AddLink(tableAlias, referenceAlias, string.Format("{0}.{1} = {2}.{3}", tableAlias, relation.ColumnName,
+					referenceAlias, relation.ReferenceColumnName));
+			}
+			return plan.Build();
 		}
 	}
 }
